Opening a resource for inspection depends too heavily on every image being available. When the backend returns no image for a damage template, the whole load breaks off, and a damage document without an ID does the same. When it returns no preview for a damage picture, the damage still gets a picture reference to a file that was never written. A missing image should cost only that image: the resource still opens, the damage carries no dead reference, and a later load asks again. Images that do exist, and calls that really fail, should behave as today.

Two methods fetch images for the inspection screen, DownloadImageIfNeeded for damage previews and DownloadDamageTemplateIfNeeded for the drawings that damages are placed on. Both look for a cached file first and go to the backend only when it is absent. They differ in what they do when the backend answers without an image, and neither answer is good.

The preview method notices the empty answer, since it writes only when result.Data holds something. It then falls through to the same return as the successful case and hands back the cache path, although no file exists there. The caller cannot tell a filled cache from an empty one.

That matters because the damage loop is written for a different contract. It adds a DocumentTabletInfo only if damagePicture is not an empty string, so somebody expected an empty string to mean no picture. The method always returns what GetPathForFile gives for a real file name, so in practice the check lets everything through. The condition is right, and it is the method that never produces the value it waits for.

Take document 42 with nothing cached and an answer whose Data is empty. Under the present lines no bytes are persisted, the result is the full path of small_picture42.jpg, and the damage gets a reference to it. Under the new lines the method returns an empty string, the existing check skips it, and DamagePictureRefs does not grow. If the backend does return bytes for 42, they are persisted under the same name and the same path comes back as now.

The template method has the opposite fault. It takes result.Data[0] with no check, so an empty list throws an index error and a null list throws a null reference error. Both calls to it are awaited inside the initializer of the planning model, so the exception arrives before that model exists. One missing drawing therefore costs the mileage, fuel, damages and everything else about the resource.

With template 7, type "2" and an empty Data, the present code throws, so neither DamageExtFilePath nor the planning gets a value. With the new code the method returns null, DamageExtFilePath is null, and the rest of the initializer carries on. The interior drawing, type "1", is fetched on its own and keeps its path if the backend has it.

I choose null for the template and an empty string for the preview on purpose, though one value for both would look neater. The template method already returns null when the ID is null or not positive, so a planning with a null drawing path is a state the code produces today. The damage loop already tests for an empty string. Using the value each side knows means no new convention, and the loop's condition can stay as it is.

The other way to mend the preview case is to have the loop check whether the file exists after the call. I don't like that, because it repeats the cache lookup outside the method that owns it and leaves the method returning misleading paths to anyone else who calls it. Wrapping each download in a catch is also tempting, but it goes too far. A failed connection or a refused request is not the same as a missing image, and swallowing it would show an inspection that seems complete while its pictures are silently absent. Exceptions from GetImageAsync and GetDamageTemplateAsync must keep travelling to the caller.

A document without an ID is the third case. The preview method builds the file name from documentID.Value, so a null ID throws before anything is looked up, and again one picture takes the load down with it. There is nothing to request and no name to cache under, so the answer is the same as for a missing image, an empty string. I limit this to null, and any actual number is still looked up and requested as it is now.

In both methods I prefer early returns to another condition inside the nested block. The core of the preview fault is that the cached, downloaded and not-found outcomes share a single return at the bottom. Giving each outcome its own exit makes it plain that a path is returned only after the file was found or PersistBytes has completed. It also lets me compute the path once, where the present code asks GetPathForFile for it twice.

I take the first item with FirstOrDefault on a Data that may be null, so a null list, an empty list and a list whose first item is null all count as no image. The last of these passes the present count check in the preview method and reaches PersistBytes as null, which can't be useful. An item that is present but holds no bytes is still persisted as before; deciding whether bytes form a valid picture is a separate question.

Nothing is written on the not-found paths, and that is deliberate. The file stays absent, so the next load goes to the backend again, and a picture that arrives there later is picked up. The price is one repeated request per missing image on every load, which I accept over remembering a negative answer that could go stale. File names, sizes, quality and the other request values stay as they are, so images already cached on tablets remain usable.

The service is registered behind IResourceService, so screens probably reach these methods through that interface too. A screen that calls the preview method directly will now get an empty string where it got a path to a file that isn't there. That still has to be checked in any such caller, though an image control is unlikely to have done anything useful with the dead path. The signatures don't change, and the comments that describe the old outcomes need to describe the new ones.

Tests should use a stubbed file system and stubbed clients. For the preview I would pin an empty string and no PersistBytes call for a null ID and for null or empty Data, the path plus one persist for real bytes, and no request when the file exists. For the template I would pin null on an empty answer and the cached path otherwise. At the level of the whole load, a resource with an empty template answer and one missing damage picture should still reach whenDone, with a null drawing path and without that picture reference, while a client that throws should still end in onError.

@@ -3,6 +3,7 @@
  * document clients, and keeps downloaded images in the local file system as a cache. Loading maps
  * the first backend inspection record into an InspectionResourceDetailDataModel, fetches damage
  * templates and damage pictures on the way, and replaces the shared WizardHelper.WizardSteps.
+ * An image the backend does not have is left out of the model and does not stop the load.
  * Saving works the other way: it copies the original backend record, puts the newly added damages
  * and resource pictures into the copy and sends it, and returns the pictures still to upload. The
  * list and mark-as-cleaned calls report through whenDone/onError callbacks and return false only
@@ -243,6 +244,8 @@
                     var rp = new IxlaRia.Tablet.MAUI.Model.ResourcePlanningDataModel
                     {
                         ResourceDescription = tir.ResourceDescription,
+                        // Either path is null when there is no template or the backend has no
+                        // image for it; the rest of the planning is still filled.
                         DamageIntFilePath = await DownloadDamageTemplateIfNeeded(tir.DamageTemplateID, "1", tir.DamageTemplateGuid ?? new Guid()),
                         DamageExtFilePath = await DownloadDamageTemplateIfNeeded(tir.DamageTemplateID, "2", tir.DamageTemplateGuid ?? new Guid()),
                         OriginalData = tir,
@@ -298,7 +301,8 @@
                         {
                             var damagePicture = await DownloadImageIfNeeded(pictureDocumentID.DocumentID);
 
-                            // Only a non-empty path is added as a picture reference.
+                            // An empty path means there is no image for this document, so the
+                            // damage is kept without a reference to it.
                             if (damagePicture != "")
                             {
                                 damageOnVehicle.DamagePictureRefs.Add(new DocumentTabletInfo(damagePicture));
@@ -353,80 +357,92 @@
 
         /// <summary>
         /// Returns the local path of a small preview image for a document, downloading it only when
-        /// the file is not yet cached, e.g. document 42 is stored as small_picture42.jpg.
+        /// the file is not yet cached, e.g. document 42 is stored as small_picture42.jpg. Returns
+        /// an empty string when the document has no ID or the backend returns no image for it.
         /// </summary>
         public async System.Threading.Tasks.Task<string> DownloadImageIfNeeded(int? documentID)
         {
-            // Calls .Value on documentID, so a null ID throws here.
+            // Without an ID there is nothing to request and no name to cache an image under.
+            if (documentID.HasValue == false)
+            {
+                return "";
+            }
+
             var fileNameSmall = "small_picture" + documentID.Value.ToString() + ".jpg";
-
-            if (_localFileSystem.DoesFileExists(_localFileSystem.GetPathForFile(fileNameSmall)) == false)
-            {
-                //download beeld
-                var result = await _documentClient.GetImageAsync(new GetImageRequest(_localUserInfo)
-                {
-                    DocumentID = documentID,
-                    Width = 500,
-                    Quality = 10,
-                    Mode = "pad",
-                    BackgroundColor = "#eff9fb"
-                });
-
-                // When the backend returns no image data nothing is written, but the same path is
-                // still returned below and a later call will try the download again.
-                if (result.Data != null && result.Data.Count > 0)
-                {
-                    var imageBase = result.Data[0];
-                    await _localFileSystem.PersistBytes(fileNameSmall, imageBase);
-                }
-
-            }
-            // The path is built the same way as for the existence check, so the caller gets the
-            // cache location whether or not it was just filled.
-            return this._localFileSystem.GetPathForFile(fileNameSmall);
+            var filePathSmall = _localFileSystem.GetPathForFile(fileNameSmall);
+
+            if (_localFileSystem.DoesFileExists(filePathSmall))
+            {
+                return filePathSmall;
+            }
+
+            //download beeld
+            var result = await _documentClient.GetImageAsync(new GetImageRequest(_localUserInfo)
+            {
+                DocumentID = documentID,
+                Width = 500,
+                Quality = 10,
+                Mode = "pad",
+                BackgroundColor = "#eff9fb"
+            });
+
+            // When the backend returns no image data nothing is written, so there is no path to
+            // give back and a later call will try the download again.
+            var imageBase = result.Data?.FirstOrDefault();
+            if (imageBase == null)
+            {
+                return "";
+            }
+
+            await _localFileSystem.PersistBytes(fileNameSmall, imageBase);
+
+            return filePathSmall;
 
         }
 
         /// <summary>
         /// Returns the cached PNG path of a damage template, downloading it once per template ID,
-        /// GUID and type; returns null when the ID is null or not positive.
+        /// GUID and type; returns null when the ID is null or not positive, or when the backend
+        /// returns no image for the template.
         /// </summary>
         public async System.Threading.Tasks.Task<string> DownloadDamageTemplateIfNeeded(int? damageTemplateID, string typeId, Guid DamageTemplateGuid)
         {
-            if (damageTemplateID.HasValue && damageTemplateID > 0)
-            {
-
-                // The GUID is part of the file name, so a different GUID for the same template ID
-                // gets its own file, e.g. template 7 with type "2" becomes
-                // orig_damagetemplate7_<guid>_2.png.
-                var fileNameOrig = "orig_damagetemplate" + damageTemplateID + "_" + DamageTemplateGuid.ToString() + "_" + typeId + ".png";
-
-                if (_localFileSystem.DoesFileExists(_localFileSystem.GetPathForFile(fileNameOrig)) == false)
-                {
-                    //download
-                    var result = await _client.GetDamageTemplateAsync(new GetDamageTemplateRequest(_localUserInfo)
-                    {
-                        ID = damageTemplateID,
-                        Height = 1160,
-                        Width = 1668,
-                        Type = int.Parse(typeId),
-                    });
-
-
-                    // Takes the first returned item without checking for an empty response; an
-                    // empty list throws here and the exception goes to the caller.
-                    var damageTemplate = result.Data[0];
-
-                    await _localFileSystem.PersistBytes(fileNameOrig, damageTemplate);
-
-                }
-
-                return _localFileSystem.GetPathForFile(fileNameOrig);
-
-
-
-            }
-            return null;
+            if (damageTemplateID.HasValue == false || damageTemplateID <= 0)
+            {
+                return null;
+            }
+
+            // The GUID is part of the file name, so a different GUID for the same template ID
+            // gets its own file, e.g. template 7 with type "2" becomes
+            // orig_damagetemplate7_<guid>_2.png.
+            var fileNameOrig = "orig_damagetemplate" + damageTemplateID + "_" + DamageTemplateGuid.ToString() + "_" + typeId + ".png";
+            var filePathOrig = _localFileSystem.GetPathForFile(fileNameOrig);
+
+            if (_localFileSystem.DoesFileExists(filePathOrig))
+            {
+                return filePathOrig;
+            }
+
+            //download
+            var result = await _client.GetDamageTemplateAsync(new GetDamageTemplateRequest(_localUserInfo)
+            {
+                ID = damageTemplateID,
+                Height = 1160,
+                Width = 1668,
+                Type = int.Parse(typeId),
+            });
+
+            // A response without an image gives the same null as a missing template ID; nothing is
+            // written, so a later call will try the download again.
+            var damageTemplate = result.Data?.FirstOrDefault();
+            if (damageTemplate == null)
+            {
+                return null;
+            }
+
+            await _localFileSystem.PersistBytes(fileNameOrig, damageTemplate);
+
+            return filePathOrig;
 
         }
 
